Looking up descriptions for coded groups only works in bulk when the group's key is spelled the way the database spells it. An account or seller group keyed "007" is fetched in bulk as 7, but the description is filed under "7", so the group is looked up again on its own. Article keys with trailing blanks miss in the same way. Every article, account or seller found in bulk should have its description under the key its group carries, and only under such keys. Seller lookups should respect the same batch limit as the others.

The method builds one dictionary keyed by table and key, and fills it in two stages. Articles, accounts and sellers are read in bulk first. Then a loop goes over every group and asks whether the dictionary already holds the group's own Tabla and Clave. Only a group that is missing there goes to Descripcion through its table's entity. The design depends on both stages agreeing on the spelling of the key, and today they do not always agree.

Accounts show it best. The group key is parsed with int.TryParse, so the spelling is lost at that point and only the number goes to the query. When the row comes back, the dictionary key is rebuilt from Numint in invariant form. The present comment admits the result: a key such as "007" does not match "7". The bulk query has found the right account, but its name is filed where that group never looks.

Take two account groups, "7" and "007", with an account 7 whose Nombre is "Caja ". Under the present lines both parse to 7, Distinct leaves one value, and one query returns the row. The dictionary receives only ("CUENTAS", "7") with "Caja". The loop finds "7" but not "007", so the second group goes on to Descripcion, which probably runs a query of its own. Under the new lines the same single query fills both ("CUENTAS", "7") and ("CUENTAS", "007") with "Caja", and neither group reaches the single lookup.

Sellers have the same fault with short in place of int, and one more: their keys go out in a single query however many there are, while articles and accounts are cut at TopeListado. There may rarely be enough sellers for that to matter, but nothing in these lines guarantees it. Once the three tables share one path, the exception has no reason to exist, so sellers follow the same limit.

Articles differ because their key is text. Today the raw Clave goes into the query and the result is filed under a.Codigo.Trim(). If a group carries "A1  " and the database ignores trailing blanks when comparing, the row is found but filed as "A1", and the group misses it. Trimming both ends also has a worse effect: a code " A1" is filed under "A1", where it can stand in for a different article. I therefore drop only trailing blanks, on both sides of the comparison, and leave leading ones as part of the code.

The fix is to remember which spellings led to each value. A lookup from the parsed value to the Clave strings does exactly that: its keys are the distinct values to query, and each entry lists the keys to fill when the row arrives. ToLookup keeps keys in order of first appearance, so the values are batched in the order that Distinct gives today. Repeated groups with the same spelling merely write the same entry twice, which is harmless.

I considered normalising the check in the loop instead, so that "007" would be tested as "7". That would spare the extra lookup, but the dictionary would still lack an entry under the group's own key, and whoever reads the result would have to repeat the normalisation for each table. The loop already files its own results under g.Clave, so making the bulk stage follow that convention is the smaller and more consistent rule.

With that settled, the three blocks have the same shape: cut the values into batches, run a query, and file each row under its spellings. I put that in one generic method, ResolverEnLotesAsync, and leave each table to supply its lookup and its query. The query projects into KeyValuePair, since an anonymous type cannot be named in the method's signature. Chunk handles the batches and yields nothing for an empty lookup, so no query runs when a table has no groups and the separate count check for sellers is no longer needed.

The numeric filter stays as it is. Keys that do not parse, or that parse to zero or less, are still left out of the bulk stage and handled by the loop. So is a key whose row does not exist. An article code that differs only in letter case also remains there: the database may or may not treat the two as equal, and if I ignored case in memory I could attach one article's text to another. That case costs a single lookup, as it does now, but cannot give a wrong answer.

One visible difference is that the bulk stage no longer adds entries under spellings that no group carries. With only "007" present, today's dictionary gets an unused "7" beside whatever the loop adds; afterwards it holds just "007". The method is private, and its caller passes it a list of groups and takes the dictionary back. It probably reads the result by each group's own key, because that is the only form the loop guarantees, but I still have to check that before relying on it.

The text itself is treated as before: a null name or Descri becomes an empty string, and the rest is trimmed. For a "007" group the text now comes from Nombre, exactly as for "7", rather than from Descripcion. If that method formats accounts differently, the two spellings could differ today and will agree afterwards, which is what I want. Since no numeric key is rebuilt as text any more, CultureInfo has no remaining use here and its import can go, and the comments describing the old key and the unbatched sellers need to change too.

A test should give account groups "7" and "007" against one account and expect both keys to carry the same trimmed name, with one account query issued. The seller equivalent is worth having, along with more distinct sellers than TopeListado to pin down the batching. For articles, "A1  " should receive the text of "A1", while " A1" must never supply it for "A1". A last case with a key like "abc" in accounts should confirm that unreadable keys still reach the single lookup.

@@ -3,14 +3,13 @@
  * against the live database. The download gets the database alias, opens a context for it, and
  * reads the attachment only when the version number passes the visibility filter for the current
  * view. Descriptions go into one dictionary keyed by table and key: articles, accounts and sellers
- * come from bulk queries, and any group still missing is resolved one by one through its table's
- * entity.
+ * come from batched queries and are filed under the key exactly as each group carries it, and any
+ * group still missing is resolved one by one through its table's entity.
  */
 using SabioAPI.Helpers;
 using SabioAPI.Interfaces;
 using SabioDbContext;
 using Microsoft.EntityFrameworkCore;
-using System.Globalization;
 
 namespace SabioAPI.Services.Versiones
 {
@@ -47,54 +46,44 @@
         }
 
         /// <summary>
-        /// Descripción de cada codificado de un grupo, contra la base viva. Los artículos y las
-        /// cuentas se buscan por su clave en lotes de TopeListado; los vendedores, de una vez.
+        /// Descripción de cada codificado de un grupo, contra la base viva. Los artículos, las
+        /// cuentas y los vendedores se buscan por su clave en lotes de TopeListado, y cada
+        /// descripción queda bajo la clave tal como la trae el grupo.
         /// </summary>
         private async Task<Dictionary<(string Tabla, string Clave), string>> ResolverDescripcionesAsync(List<VersionesService.Grupo> grupos, SabioDbContext.SabioDbContext db, CancellationToken ct)
         {
             var desc = new Dictionary<(string Tabla, string Clave), string>();
 
-            var articulos = grupos.Where(g => g.Tabla == "ARTICULOS").Select(g => g.Clave).Distinct().ToList();
-            // Batching keeps each IN list at TopeListado keys; for example, 1,200 keys with a
-            // batch size of 500 give three queries of 500, 500 and 200.
-            for (var i = 0; i < articulos.Count; i += TopeListado)
-            {
-                var lote = articulos.Skip(i).Take(TopeListado).ToList();
-                foreach (var a in await db.Articulos.AsNoTracking().Where(a => lote.Contains(a.Codigo)).Select(a => new { a.Codigo, a.Descri }).ToListAsync(ct))
-                {
-                    desc[("ARTICULOS", a.Codigo.Trim())] = (a.Descri ?? "").Trim();
-                }
-            }
+            // Only trailing blanks are ignored when matching codes; a leading blank is part of the
+            // code.
+            var articulos = grupos.Where(g => g.Tabla == "ARTICULOS").ToLookup(g => g.Clave.TrimEnd(), g => g.Clave);
+            await ResolverEnLotesAsync(desc, "ARTICULOS", articulos, lote => db.Articulos.AsNoTracking()
+                .Where(a => lote.Contains(a.Codigo))
+                .Select(a => new KeyValuePair<string, string?>(a.Codigo.TrimEnd(), a.Descri)), ct);
 
-            // Keys that do not parse as an int, or parse to zero or less, are dropped here and are
-            // left to the per-group lookup below.
-            var cuentas = grupos.Where(g => g.Tabla == "CUENTAS").Select(g => int.TryParse(g.Clave, out var n) ? n : 0).Where(n => n > 0).Distinct().ToList();
-            for (var i = 0; i < cuentas.Count; i += TopeListado)
-            {
-                var lote = cuentas.Skip(i).Take(TopeListado).ToList();
-                foreach (var c in await db.Cuentas.AsNoTracking().Where(c => lote.Contains(c.Numint)).Select(c => new { c.Numint, c.Nombre }).ToListAsync(ct))
-                {
-                    // The key is rebuilt from the number in invariant form, so a group key such as
-                    // "007" does not match "7" here.
-                    desc[("CUENTAS", c.Numint.ToString(CultureInfo.InvariantCulture))] = (c.Nombre ?? "").Trim();
-                }
-            }
+            // Keys that do not parse as a number, or parse to zero or less, are dropped here and
+            // are left to the per-group lookup below. The same goes for the sellers.
+            var cuentas = grupos.Where(g => g.Tabla == "CUENTAS")
+                .Select(g => (Numero: int.TryParse(g.Clave, out var n) ? n : 0, g.Clave))
+                .Where(x => x.Numero > 0)
+                .ToLookup(x => x.Numero, x => x.Clave);
+            await ResolverEnLotesAsync(desc, "CUENTAS", cuentas, lote => db.Cuentas.AsNoTracking()
+                .Where(c => lote.Contains(c.Numint))
+                .Select(c => new KeyValuePair<int, string?>(c.Numint, c.Nombre)), ct);
 
-            // Seller keys go in a single query without batching.
-            var vendedores = grupos.Where(g => g.Tabla == "VENDEDORES").Select(g => short.TryParse(g.Clave, out var n) ? n : (short)0).Where(n => n > 0).Distinct().ToList();
-            if (vendedores.Count > 0)
-            {
-                foreach (var v in await db.Vendedores.AsNoTracking().Where(v => vendedores.Contains(v.Numero)).Select(v => new { v.Numero, v.Nombre }).ToListAsync(ct))
-                {
-                    desc[("VENDEDORES", v.Numero.ToString(CultureInfo.InvariantCulture))] = (v.Nombre ?? "").Trim();
-                }
-            }
+            var vendedores = grupos.Where(g => g.Tabla == "VENDEDORES")
+                .Select(g => (Numero: short.TryParse(g.Clave, out var n) ? n : (short)0, g.Clave))
+                .Where(x => x.Numero > 0)
+                .ToLookup(x => x.Numero, x => x.Clave);
+            await ResolverEnLotesAsync(desc, "VENDEDORES", vendedores, lote => db.Vendedores.AsNoTracking()
+                .Where(v => lote.Contains(v.Numero))
+                .Select(v => new KeyValuePair<short, string?>(v.Numero, v.Nombre)), ct);
 
             // El resto, por la tabla de cada grupo.
             foreach (var g in grupos)
             {
-                // Only groups the bulk queries did not fill reach the per-table lookup, which
-                // avoids a query per article, account or seller.
+                // Only groups the batches did not fill reach the per-table lookup: other tables,
+                // account or seller keys that are not a positive number, and keys with no match.
                 if (!desc.ContainsKey((g.Tabla, g.Clave)))
                 {
                     var d = Descripcion(VersionesModelo.Entidad(db, g.Tabla), g);
@@ -108,5 +97,31 @@
             }
             return desc;
         }
+
+        /// <summary>
+        /// Busca en lotes de TopeListado los valores de una tabla y guarda cada descripción bajo
+        /// todas las claves con que los grupos escriben ese valor.
+        /// </summary>
+        private async Task ResolverEnLotesAsync<T>(
+            Dictionary<(string Tabla, string Clave), string> desc,
+            string tabla,
+            ILookup<T, string> claves,
+            Func<List<T>, IQueryable<KeyValuePair<T, string?>>> consulta,
+            CancellationToken ct)
+        {
+            // Batching keeps each IN list at TopeListado keys; for example, 1,200 keys with a
+            // batch size of 500 give three queries of 500, 500 and 200.
+            foreach (var lote in claves.Select(c => c.Key).Chunk(TopeListado))
+            {
+                foreach (var fila in await consulta(lote.ToList()).ToListAsync(ct))
+                {
+                    // One row can answer several spellings: "7" and "007" are the same number.
+                    foreach (var clave in claves[fila.Key])
+                    {
+                        desc[(tabla, clave)] = (fila.Value ?? "").Trim();
+                    }
+                }
+            }
+        }
     }
 }
